The pause window is created once and reused for every later pause, but its option row only ever moves towards the quiz layout. After the window has been shown with the Quiz option, a later pause without it, such as a level where no quiz is running, keeps the quiz arrangement. Sounds stays shifted left, Opacity stays moved onto the Sounds row, and the option labels stay shrunk, even though the Quiz button itself is hidden. Every Show should produce the correct option layout for its own quiz flag, whatever earlier pauses did.

The window lives in a static `_window` and is built only on the first `Show`. That first call finds the red-cross sprites, wires the handlers and runs `Reposition`, which puts Music at x -90 and Sounds at x 0 and keeps their y. Every `Show`, including the first, then activates the window and calls `SetQuizOptions(isQuizOption)`.

`SetQuizOptions` is asymmetric. It always sets whether the Quiz button is active. Only when `isQuizOption` is true does it touch the layout: it scales the "Label" child of Sounds, Music, Opacity and Quiz to 22, moves Sounds to x -30, and moves Opacity to x 30 on the Sounds y. There is no branch for false. Because the window is reused, anything the true branch did stays in place for every later `Show`.

This is a real path in the program. The main game code calls `Show` with `Quiz.Instance != null`, so the flag depends on whether a quiz exists at that moment and can differ from one pause to the next. The sequence true then false is therefore possible. After it, the Quiz button is hidden, but Sounds is still at x -30, Opacity is still at x 30 on the Sounds row, and the three visible labels are still at scale 22. The result is a row with a gap where the quiz used to be and text that is smaller than the prefab intends.

Here is a concrete run. First `Show(prefab, panel, true)`: Music at x -90, Sounds at x -30, Opacity at (30, y of Sounds), all option labels at 22. Then `Hide` and `Show(prefab, panel, false)`. Today Quiz is deactivated and nothing else changes, so Sounds stays at -30, Opacity at 30, labels at 22. What I want from the second call is Sounds back at x 0 as `Reposition` left it, Opacity back at its prefab position, and every label back at its prefab scale.

The obvious quick fix is an else branch that writes fixed "normal" values. I don't know those values for the labels or for Opacity. `SetQuizOptions` never reads them, and the file only names 22 as the compact scale. The prefab defines them. Hard-coding guesses would quietly change how the non-quiz window looks today. Calling `Reposition` on every `Show` is not enough either. It only knows Music and Sounds x, not Opacity or any label scale.

So the approach is to record the option row as it actually stands once the window is built, right after `Reposition`. `SetQuizOptions` then starts from that recorded state on every call and applies the quiz arrangement on top when asked. The recorded state is exactly what a first `Show(false)` displays today, so the non-quiz look is defined by the prefab plus `Reposition`, as it is now, rather than by new numbers.

For the recording I want a small private nested type. It holds one option button's transform, its "Label" child, the button's local position and the label's local scale at capture time. It can restore both, and it can set the label to a uniform compact scale. It finds the label with `FindChildRecursively("Label")` on the button transform, the same call `SetQuizOptions` already makes. The window keeps four of these, for Music, Sounds, Opacity and Quiz. A capture method creates them, and a restore method puts all four back. The capture runs in `Show` directly after `_window.Reposition()`, inside the block that runs only once, so positions and scales are recorded a single time, before any quiz layout can have been applied.

`SetQuizOptions` keeps its outward behaviour for the true case. It still sets the Quiz button active or inactive first. It then restores the recorded layout. When the quiz is shown, it still sets the quiz red cross from `Common.QuizEnabled` exactly as before, and it applies the quiz layout: labels at 22, Sounds at x -30, Opacity at x 30 on the Sounds y. I move those three numbers into named constants next to the existing position constants, so the quiz layout is described in one place. I also move the quiz-specific placement into its own method so the "reset, then specialise" shape of `SetQuizOptions` reads clearly.

The quiz positions are still built from a `Vector2` with the current y, as today, so their z ends up 0 just as it does now. Restoring gives back the full recorded `Vector3`. For Music and Sounds that recorded z is already 0, because `Reposition` writes them from a `Vector2`. For Opacity and Quiz it is whatever the prefab instance had, which is exactly what a non-quiz window has today because nothing else moves them.

Order matters in two places. In `SetQuizOptions`, the restore has to come before the quiz placement. The placement reads `Sounds.transform.localPosition.y` to put Opacity on the Sounds row, so Sounds has to be settled first. Restoring first also keeps the Opacity y derived from the restored Sounds y, which is the prefab y and the same value today's code reads. In `Show`, the existing rule that activation comes before `SetQuizOptions` still holds and its comment stays true. The capture runs before that activation. Finding a child transform and reading local position and scale do not depend on the object being active, so that is fine.

Some things deliberately stay the same. The red-cross logic for music, sounds and transparency is untouched. The quiz cross keeps its current relation to `Common.QuizEnabled`. The level label's scale and text are unchanged. `Reposition` still places Music and Sounds the same way. The unused `MusicXPositionShifted` and `SoundXPositionShifted` constants are not part of this problem, and I leave them alone. No public member, event or `Result` value changes, so the handler in the main game code, the `AdditionalTowerName` assignments and the `AddComponent<PauseWindow>()` use in the level windows code are unaffected. A component added that way never goes through `Show`, so it never has recorded layouts. That matches the fact that it also never gets its red crosses or handlers today.

A few comments become false or incomplete. The file header says the first `Show` sets the initial positions. It should now also say that this layout is recorded and that each `Show` starts the option row from it. The summary on `SetQuizOptions` only describes the shrink and the Sounds move, and should describe the reset and the Opacity move too. The comment in `Reposition` should say that its result becomes the default that `SetQuizOptions` returns to.

A test should pin down three sequences on the shared instance. A first `Show(false)` leaves Music at x -90, Sounds at x 0, and Opacity and all label scales exactly as instantiated. `Show(true)` gives labels at 22, Sounds at x -30 and Opacity at (30, Sounds y), both on a first call and on a repeat. `Show(true)` followed by `Show(false)` returns Sounds, Opacity and all four label scales to the values of the first sequence, with the Quiz button inactive. A further check is that `Show(false)`, then `Show(true)`, then `Show(true)` again gives the same quiz layout each time, which shows the reset does not drift anything.

@@ -1,7 +1,9 @@
 /*
  * Pause menu shown as a single NGUI child of a panel. The first call to Show creates it, caches
- * the red-cross sprites that mark disabled options, wires the click handlers and sets the initial
- * button positions; every call then scales, activates and fills it in. Resume, Levels, Store, Main
+ * the red-cross sprites that mark disabled options, wires the click handlers, sets the initial
+ * button positions and records that layout as the default; every call then scales, activates and
+ * fills it in, starting the option row from that default so the Quiz layout never carries over to
+ * a Show without the quiz. Resume, Levels, Store, Main
  * Menu and Opacity only report a Result through the static ButtonClicked event, which leaves the
  * action to subscribers. Music, Sound and Quiz toggle the shared Common settings in place, update
  * their marker and log a Settings_Clicked analytics event with the current level. Hide calls
@@ -29,6 +31,14 @@
 
     private const int MusicXPositionShifted = -45;
     private const int SoundXPositionShifted = 45;
+
+    /// <summary>
+    /// Layout of the option row when the Quiz button is shown: Sounds and Opacity share a row at
+    /// these x positions and every option label shrinks to this scale.
+    /// </summary>
+    private const float QuizSoundsXPosition = -30.0f;
+    private const float QuizOpacityXPosition = 30.0f;
+    private const float QuizOptionLabelScale = 22.0f;
 
     public UILabel LevelLabel;
     public UIButton Levels;
@@ -54,6 +64,44 @@
     private UISprite _disabledQuiz;
 
     /// <summary>
+    /// Option button layouts recorded once, right after Reposition, and restored on every Show.
+    /// </summary>
+    private OptionLayout _musicLayout;
+    private OptionLayout _soundsLayout;
+    private OptionLayout _opacityLayout;
+    private OptionLayout _quizLayout;
+
+    /// <summary>
+    /// Position of an option button and scale of its label as they were when recorded.
+    /// </summary>
+    private class OptionLayout
+    {
+        private readonly Transform _button;
+        private readonly Transform _label;
+        private readonly Vector3 _position;
+        private readonly Vector3 _labelScale;
+
+        public OptionLayout(UIButton button)
+        {
+            _button = button.transform;
+            _label = _button.FindChildRecursively("Label");
+            _position = _button.localPosition;
+            _labelScale = _label.localScale;
+        }
+
+        public void Restore()
+        {
+            _button.localPosition = _position;
+            _label.localScale = _labelScale;
+        }
+
+        public void SetLabelScale(float scale)
+        {
+            _label.localScale = new Vector3(scale, scale, 1.0f);
+        }
+    }
+
+    /// <summary>
     /// Single shared instance created by the first Show; later calls reuse it, so their prefab and
     /// panel arguments have no effect.
     /// </summary>
@@ -163,24 +211,37 @@
     }
 
     /// <summary>
-    /// Shows the Quiz button only when asked to; with it, all four option labels shrink to 22 and
-    /// Sounds moves to x -30.
+    /// Shows the Quiz button only when asked to. The option row is first put back to the layout
+    /// recorded when the window was created; with the quiz, all four option labels then shrink to
+    /// 22, Sounds moves to x -30 and Opacity to x 30 on the Sounds row.
     /// </summary>
     private void SetQuizOptions(bool isQuizOption)
     {
         Quiz.gameObject.SetActiveRecursively(isQuizOption);
+
+        // The window is reused, so an earlier quiz layout must be undone before anything else.
+        RestoreOptionLayouts();
+
         if (isQuizOption)
         {
             _disabledQuiz.gameObject.SetActiveRecursively(Common.QuizEnabled);
-            Sounds.transform.FindChildRecursively("Label").localScale = new Vector3(22.0f, 22.0f, 1.0f);
-            Music.transform.FindChildRecursively("Label").localScale = new Vector3(22.0f, 22.0f, 1.0f);
-            Opacity.transform.FindChildRecursively("Label").localScale = new Vector3(22.0f, 22.0f, 1.0f);
-            Quiz.transform.FindChildRecursively("Label").localScale = new Vector3(22.0f, 22.0f, 1.0f);
-
-            Sounds.transform.localPosition = new Vector2(-30.0f, Sounds.transform.localPosition.y);
-            // Opacity takes the Sounds y, so it sits on the same row as Sounds.
-            Opacity.transform.localPosition = new Vector2(30.0f, Sounds.transform.localPosition.y);
-        }
+            ApplyQuizLayout();
+        }
+    }
+
+    /// <summary>
+    /// Expects the recorded layout to be in place, since Opacity is placed from the Sounds y.
+    /// </summary>
+    private void ApplyQuizLayout()
+    {
+        _soundsLayout.SetLabelScale(QuizOptionLabelScale);
+        _musicLayout.SetLabelScale(QuizOptionLabelScale);
+        _opacityLayout.SetLabelScale(QuizOptionLabelScale);
+        _quizLayout.SetLabelScale(QuizOptionLabelScale);
+
+        Sounds.transform.localPosition = new Vector2(QuizSoundsXPosition, Sounds.transform.localPosition.y);
+        // Opacity takes the Sounds y, so it sits on the same row as Sounds.
+        Opacity.transform.localPosition = new Vector2(QuizOpacityXPosition, Sounds.transform.localPosition.y);
     }
 
     private void QuizCheckBoxOnClick(GameObject go)
@@ -233,6 +294,8 @@
 
             _window.Init();
             _window.Reposition();
+            // Recorded after Reposition, so the default layout includes the Music and Sounds x.
+            _window.CaptureOptionLayouts();
         }
 
         // On devices that are not tablets the window is enlarged to 1.3.
@@ -261,9 +324,29 @@
 
     private void Reposition()
     {
-        // Only x changes; y is kept, and SetQuizOptions may move Sounds again afterwards.
+        // Only x changes; y is kept. The result becomes the default layout that SetQuizOptions
+        // returns to, and the quiz layout may move Sounds again afterwards.
         Music.transform.localPosition = new Vector2(MusicXPositionInitial, Music.transform.localPosition.y);
         Sounds.transform.localPosition = new Vector2(SoundXPositionInitial, Sounds.transform.localPosition.y);
     }
+
+    /// <summary>
+    /// Records the option row as it stands after Reposition; must run once, before any quiz layout.
+    /// </summary>
+    private void CaptureOptionLayouts()
+    {
+        _musicLayout = new OptionLayout(Music);
+        _soundsLayout = new OptionLayout(Sounds);
+        _opacityLayout = new OptionLayout(Opacity);
+        _quizLayout = new OptionLayout(Quiz);
+    }
+
+    private void RestoreOptionLayouts()
+    {
+        _musicLayout.Restore();
+        _soundsLayout.Restore();
+        _opacityLayout.Restore();
+        _quizLayout.Restore();
+    }
     #endregion
 }
